On the IP angle form, A1, R, A2 or the hairpin flag can be filled in and then disappear when another element type is picked, yet the hidden values are still submitted with the IP. An IP entered as a straight can therefore carry a radius nobody sees.

An IP should be submitted only with the A1, R, A2 and hairpin values its selected type shows. Input history should likewise record only the fields that type shows. A stored IP with just one of A1 and A2 set should open as a clothoid, so that value stays visible and survives saving. Switching types must not erase typed values.

The form has one set of fields for every element type and hides those that the chosen type does not need. `typeSlectedChanged` only sets `Visible`; it never touches an `Item`. `OnDoWork` then passes `ViewA1.Item`, `ViewRadius.Item`, `ViewA2.Item` and `ViewIsHairpin.Item` to both the add or edit path and the insert path, whatever the type is. What the user sees and what is submitted can therefore differ.

Take a user who picks `CurveRight`, types a radius of 100, then changes to `Line`. R is now hidden, but today the call receives `Line` with A1 0, radius 100 and A2 0. After my change the same steps hand over `Line` with 0, 0 and 0. Editing an existing curve into a straight is the same case, and a more likely one, because the stored radius is loaded into the field.

The type that travels with the call does not obviously save us. `CheckIPAddData` receives A1, the radius, A2 and the hairpin type but not the element type, so it cannot tell a hidden radius from an intended one. `AddIPAngleData` and `InsertIPAngle` do receive the type and may discard such values themselves; that still has to be checked. Even if they do, the check in front of them works on values the user cannot see.

It matters on reopening as well. `GetInputElementType` decides the type from the stored A1, R and A2, not from the choice made when the IP was entered. If the radius of 100 reaches the record, the straight comes back as a curve: `r` is non-zero and both `a1` and `a2` are zero, so the first rule matches.

The obvious place to fix this is the selection handler, by zeroing each field as it is hidden. I decide against that. A user who steps through the types to compare them would lose typed values, and the handler also runs from assignments in code, so the result would depend on the order in which type and values are set. I leave the fields alone and choose the values at submission, which means switching back to a curve still shows the 100.

I could also read the `Visible` properties back when submitting. That ties the submitted data to display state, which is only right if the selection event has fired, and the present comments already treat it as uncertain whether setting `Item` raises it. I prefer to derive the used fields directly from the type. The handler and `OnDoWork` then ask the same question of the same function, `TryGetUsedFields`, and cannot drift apart.

A small flags enum suits the answer. `Common` covers IA, length and hairpin, which the straight, the curves and the clothoids all show. Curves add `Radius`, clothoids use `All`, and `End` uses `None`. That reproduces the existing switch for all six types. For any other value the present switch changes nothing, so the function returns false there and the handler leaves visibility as it was. It still sets the result to `All` in that case, so an unlisted type keeps submitting everything as it does now.

`End` needs care. It hides IA and length as well, but I keep passing those two as they are. They reach the tool together with the type, so the tool can judge them, and a stored last IP has its `Distance` loaded into the form. Replacing that with zero could change a record in a way nobody asks for. The values I filter are exactly the four that the check receives without knowing the type. For `End` that means zero for A1, R and A2 and no hairpin.

Filtering alone would create a new problem with one kind of stored IP. Today R=0, A1=50, A2=0 matches none of the four rules and falls through to `Line`. Its A1 field is hidden, yet saving still passes the 50 along. If I only dropped hidden values, opening that IP and saving it untouched would silently remove the 50. The classification therefore has to change together with the filtering.

The new rules ask first whether either A is set and answer with a clothoid, whatever R is. Then a non-zero R gives a curve, and all zeros give `End` or `Line` as before. Combinations that already matched keep their result; only R=0 with a single A changes. With IA at -30, the example opens today as a straight with A1 hidden; afterwards it opens as `ClothoidLeft` with the A1 of 50 in view, and saving submits `ClothoidLeft` with 50.

That does mean the tool receives a clothoid type for such an IP where it used to receive `Line`. Whether it accepts a single A with no radius still has to be confirmed. If it refuses, the user at least sees the value behind the refusal. The IA sign follows the type, so a left clothoid probably shows its angle without the minus; `GetDispIA` makes that choice and I expect it to need no change.

History has the same mismatch. After a success `OnDoWork` calls `WriteStack` on all five numeric fields, so a plain straight also records its hidden A1, R and A2, usually zeros, and a leftover 100 would be recorded too. I make each call conditional on the field being used, in the existing order. For `End` nothing is written. I work out the used fields before the awaited call, so the history follows the type that was submitted even if the selection changes meanwhile.

Existing callers keep working. The tests set the name, type, IA, length and radius directly and then run `OnDoWork`, and a curve set up that way still submits its radius. The test that reopens an IP and expects `Line` should hold as long as that IP has zero A1, R and A2. No public member changes, and both work methods keep their parameters; I only note there that the values arrive already reduced to what the type uses.

New tests should pin the submitted and reopened result, not the helper. One sets `CurveRight` with radius 100, switches to `Line`, saves, and expects the reopened IP to be `Line` with radius 0. Another switches back to the curve before saving and expects 100. A third opens a stored IP with R=0 and A1=50 and expects a clothoid with A1 still 50. A last one saves an `End` IP with a length set, to show that the length still goes through.

@@ -3,9 +3,10 @@
  * IP length, A1, R, A2 and a hairpin flag. Picking the element type shows or hides the IA, length,
  * A1, R, A2 and hairpin fields. OnInitialzeView resets every field to a default; when ID is
  * positive and Index is -1 it loads that IP record into the fields and keeps the record in
- * CoordEditPI. OnDoWork then adds or edits (Index -1) or inserts at Index. Each path checks the
- * data, applies it, recalculates the center line and writes to the database. Numeric field
- * histories are written only on success.
+ * CoordEditPI. OnDoWork leaves out A1, R, A2 and hairpin values that the selected type does not
+ * use, then adds or edits (Index -1) or inserts at Index. Each path checks the data, applies it,
+ * recalculates the center line and writes to the database. Numeric field histories are written
+ * only on success, and only for the fields that the selected type uses.
  */
 using System;
 using System.Collections.Generic;
@@ -106,52 +107,24 @@
         }
 
         /// <summary>
-        /// Visibility by type: Line shows IA, length and hairpin; either curve adds R; either
-        /// clothoid adds A1, R and A2; End hides all six. The name and type fields are never
-        /// touched, and any other type value leaves visibility as it was.
+        /// Shows the fields that the selected type uses and hides the others. The values of hidden
+        /// fields are kept, so switching back shows them again; OnDoWork leaves them out. The name
+        /// and type fields are never touched, and any other type value leaves visibility as it was.
         /// </summary>
         private void typeSlectedChanged(object sender, EventArgs e)
         {
-            switch (ViewLineElementTypeType.Item)
-            {
-                case CenterLineTool.InputElementType.Line:
-                    ViewIA.Visible = true;
-                    ViewDistance.Visible = true;
-                    ViewIsHairpin.Visible = true;
-                    ViewA1.Visible = false;
-                    ViewRadius.Visible = false;
-                    ViewA2.Visible = false;
-                    break;
-
-                case CenterLineTool.InputElementType.CurveRight:
-                case CenterLineTool.InputElementType.CurveLeft:
-                    ViewIA.Visible = true;
-                    ViewDistance.Visible = true;
-                    ViewIsHairpin.Visible = true;
-                    ViewRadius.Visible = true;
-                    ViewA1.Visible = false;
-                    ViewA2.Visible = false;
-                    break;
-
-                case CenterLineTool.InputElementType.ClothoidRight:
-                case CenterLineTool.InputElementType.ClothoidLeft:
-                    ViewIA.Visible = true;
-                    ViewDistance.Visible = true;
-                    ViewIsHairpin.Visible = true;
-                    ViewA1.Visible = true;
-                    ViewRadius.Visible = true;
-                    ViewA2.Visible = true;
-                    break;
-
-                case CenterLineTool.InputElementType.End:
-                    ViewIA.Visible = false;
-                    ViewDistance.Visible = false;
-                    ViewIsHairpin.Visible = false;
-                    ViewA1.Visible = false;
-                    ViewRadius.Visible = false;
-                    ViewA2.Visible = false;
-                    break;
-            }
+            InputFields fields;
+            if (!TryGetUsedFields(ViewLineElementTypeType.Item, out fields))
+            {
+                return;
+            }
+
+            ViewIA.Visible = HasField(fields, InputFields.IA);
+            ViewDistance.Visible = HasField(fields, InputFields.Length);
+            ViewIsHairpin.Visible = HasField(fields, InputFields.Hairpin);
+            ViewA1.Visible = HasField(fields, InputFields.A1);
+            ViewRadius.Visible = HasField(fields, InputFields.Radius);
+            ViewA2.Visible = HasField(fields, InputFields.A2);
         }
 
         #region Property
@@ -228,6 +201,32 @@
             private set;
         }
         #endregion
+
+        /// <summary>
+        /// 入力要素タイプにより使用有無が変わる入力項目
+        /// </summary>
+        [Flags]
+        private enum InputFields
+        {
+            /// <summary>使用項目なし</summary>
+            None = 0,
+            /// <summary>IA</summary>
+            IA = 1,
+            /// <summary>IP間距離</summary>
+            Length = 2,
+            /// <summary>ヘアピンタイプ</summary>
+            Hairpin = 4,
+            /// <summary>A1</summary>
+            A1 = 8,
+            /// <summary>R</summary>
+            Radius = 16,
+            /// <summary>A2</summary>
+            A2 = 32,
+            /// <summary>最終IP以外で共通の項目</summary>
+            Common = IA | Length | Hairpin,
+            /// <summary>全項目</summary>
+            All = Common | A1 | Radius | A2
+        }
 
         /// <summary>
         /// データ初期化
@@ -272,8 +271,10 @@
                         ViewLineElementTypeType.RemoveEndPointFromStackList();
                     }
 
-                    // The type is derived from the stored A1, R, A2 and IA. GetDispIA derives it
-                    // again to choose how the IA sign is shown.
+                    // The type is derived from the stored A1, R, A2 and IA. A stored A1, R or A2
+                    // that is not zero always gives a type that shows it, so saving the IP again
+                    // does not lose it. GetDispIA derives the type again to choose how the IA sign
+                    // is shown.
                     ViewLineElementTypeType.Item = GetInputElementType(DataCenter, data);
                     ViewIA.Item = GetDispIA(DataCenter, data);
                     ViewDistance.Item = data.Distance;
@@ -347,29 +348,73 @@
                 var a2 = RoundCalc.Round(ip.A2.Value.ToAngle());
                 var r = RoundCalc.Round(ip.R);
 
-                // Rules, checked in order: R set with A1 and A2 both zero gives a curve; R set
-                // with any A gives a clothoid; R zero with both A set gives a clothoid; all zero
-                // gives End if this is the last IP, otherwise Line. R zero with just one A set
-                // matches none; for example R=0, A1=50, A2=0 falls through to Line.
-                if (r != 0 && a1 == 0 && a2 == 0)
+                // Rules, checked in order: any A set gives a clothoid, whatever R is; R set with
+                // A1 and A2 both zero gives a curve; all zero gives End if this is the last IP,
+                // otherwise Line. A single A is enough; for example R=0, A1=50, A2=0 is a
+                // clothoid, so that its A1 is shown.
+                if (a1 != 0 || a2 != 0)
+                {
+                    return isPsitive ? CenterLineTool.InputElementType.ClothoidRight : CenterLineTool.InputElementType.ClothoidLeft;
+                }
+                else if (r != 0)
                 {
                     return isPsitive ? CenterLineTool.InputElementType.CurveRight : CenterLineTool.InputElementType.CurveLeft;
                 }
-                else if (r != 0 && (a1 != 0 || a2 != 0))
-                {
-                    return isPsitive ? CenterLineTool.InputElementType.ClothoidRight : CenterLineTool.InputElementType.ClothoidLeft;
-                }
-                else if (r == 0 && a1 != 0 && a2 != 0)
-                {
-                    return isPsitive ? CenterLineTool.InputElementType.ClothoidRight : CenterLineTool.InputElementType.ClothoidLeft;
-                }
-                else if (r == 0 && a1 == 0 && a2 == 0)
+                else
                 {
                     return IsEndIPData(dataCenter, ip.PI_ID) ? CenterLineTool.InputElementType.End : CenterLineTool.InputElementType.Line;
                 }
             }
-            // A null IP and the unmatched case both come here.
+            // Only a null IP comes here.
             return CenterLineTool.InputElementType.Line;
+        }
+
+        /// <summary>
+        /// 入力要素タイプが使用する入力項目を取得します。
+        /// </summary>
+        /// <param name="inputType">入力要素タイプ</param>
+        /// <param name="fields">使用する入力項目</param>
+        /// <returns>対象の入力要素タイプ:true,対象外:false</returns>
+        private static bool TryGetUsedFields(CenterLineTool.InputElementType inputType, out InputFields fields)
+        {
+            // This is the only place that ties types to fields. Visibility, the submitted values
+            // and the input history all follow it.
+            switch (inputType)
+            {
+                case CenterLineTool.InputElementType.Line:
+                    fields = InputFields.Common;
+                    return true;
+
+                case CenterLineTool.InputElementType.CurveRight:
+                case CenterLineTool.InputElementType.CurveLeft:
+                    fields = InputFields.Common | InputFields.Radius;
+                    return true;
+
+                case CenterLineTool.InputElementType.ClothoidRight:
+                case CenterLineTool.InputElementType.ClothoidLeft:
+                    fields = InputFields.All;
+                    return true;
+
+                case CenterLineTool.InputElementType.End:
+                    fields = InputFields.None;
+                    return true;
+
+                // For any other type nothing is known to be unused, so no value may be left out.
+                default:
+                    fields = InputFields.All;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 入力項目が含まれるか判定
+        /// </summary>
+        /// <param name="fields">使用する入力項目</param>
+        /// <param name="field">判定する入力項目</param>
+        /// <returns>含まれる:true,含まれない:false</returns>
+        private static bool HasField(InputFields fields, InputFields field)
+        {
+            return (fields & field) == field;
         }
 
         /// <summary>
@@ -428,6 +473,20 @@
         /// <returns>実行結果</returns>
         public override async Task<bool> OnDoWork()
         {
+            // A type outside the known ones reports all fields as used, so the result of the call
+            // is not needed here.
+            InputFields fields;
+            TryGetUsedFields(ViewLineElementTypeType.Item, out fields);
+
+            // A1, R, A2 and the hairpin flag may still hold values typed for another type. Those
+            // are replaced by zero or false here, while the fields themselves stay untouched. IA
+            // and length are passed as they are, because the tool receives them with the type.
+            Distance zero = 0;
+            Distance a1 = HasField(fields, InputFields.A1) ? ViewA1.Item : zero;
+            Distance radius = HasField(fields, InputFields.Radius) ? ViewRadius.Item : zero;
+            Distance a2 = HasField(fields, InputFields.A2) ? ViewA2.Item : zero;
+            bool isHairpin = HasField(fields, InputFields.Hairpin) && ViewIsHairpin.Item;
+
             // Index -1 adds a new IP, or edits when CoordEditPI holds a record. Any other Index
             // inserts a new IP at that position.
             bool retVaule = false;
@@ -435,27 +494,42 @@
             {
                 case -1:
                     retVaule = await DoWorkAddEditMain(DataCenter, CoordEditPI,
-                        ViewIPName.Item, ViewA1.Item, ViewRadius.Item, ViewA2.Item, ViewIsHairpin.Item,
+                        ViewIPName.Item, a1, radius, a2, isHairpin,
                         ViewLineElementTypeType.Item, ViewIA.Item, ViewDistance.Item);
                     break;
                 default:
                     retVaule = await DoWorkInsertMain(DataCenter, Index,
-                        ViewIPName.Item, ViewA1.Item, ViewRadius.Item, ViewA2.Item, ViewIsHairpin.Item,
+                        ViewIPName.Item, a1, radius, a2, isHairpin,
                         ViewLineElementTypeType.Item, ViewIA.Item, ViewDistance.Item);
                     break;
             }
 
-            // Only the numeric fields are written to history. The name, type and hairpin flag are
-            // not.
+            // Only the numeric fields that the submitted type uses are written to history. The
+            // name, type and hairpin flag are not.
             if (retVaule == true)
             {
                 // 角度
-                ViewIA.WriteStack();
+                if (HasField(fields, InputFields.IA))
+                {
+                    ViewIA.WriteStack();
+                }
                 // 距離
-                ViewDistance.WriteStack();
-                ViewA1.WriteStack();
-                ViewA2.WriteStack();
-                ViewRadius.WriteStack();
+                if (HasField(fields, InputFields.Length))
+                {
+                    ViewDistance.WriteStack();
+                }
+                if (HasField(fields, InputFields.A1))
+                {
+                    ViewA1.WriteStack();
+                }
+                if (HasField(fields, InputFields.A2))
+                {
+                    ViewA2.WriteStack();
+                }
+                if (HasField(fields, InputFields.Radius))
+                {
+                    ViewRadius.WriteStack();
+                }
             }
             return retVaule;
         }
@@ -494,7 +568,8 @@
                 var hairpinType = GetHairpinType(isHairpin);
 
                 // Each step runs only when the one before returned true: check, add or edit,
-                // recalculate, then write to the database.
+                // recalculate, then write to the database. The check is not given the type, so
+                // a1, radius, a2 and the flag must already be limited to what the type uses.
                 if (tool.CheckIPAddData(editElemPnt, surveyCoordinate, a1, radius, a2, hairpinType) == true)
                 {
                     if (tool.AddIPAngleData(editElemPnt, surveyCoordinate, a1, radius, a2, hairpinType,
@@ -557,7 +632,8 @@
 
                 var hairpinType = GetHairpinType(isHairpin);
 
-                // The update target is null because an insertion always creates a new IP.
+                // The update target is null because an insertion always creates a new IP. As when
+                // adding, the values must already be limited to what the type uses.
                 if (tool.CheckIPAddData(null, surveyCoordinate, a1, radius, a2, hairpinType) == true)
                 {
                     // The insertion position goes to the tool as the last argument, along with the
